The decode model reads the ScsiDecodeMode setting in two places, from an XmlNode during construction and from an application-parameters string. Each copy repeats the same "find the element, parse it, apply it" logic. The two ShallowAssignment overloads also repeat an identical copy-and-notify body. A future change to how the mode is applied, or to what happens on assignment, would have to be made twice and could drift between paths. Consolidate each pair so there is one place that does the work. Every result, return value, exception and observer notification must stay as it is today.

The class has two kinds of duplication. The first is in reading the SCSI decode mode. `Initialize(XmlNode)` selects the `ScsiDecodeMode` child, and if it is present parses its inner text with `int.Parse` and assigns it through the `ScsiDecodeMode` property. `ReadFromXML(string, string)` does the same after loading the string into an `XmlDocument` and selecting `readPath + "/ScsiDecodeMode"`. The only difference is that the string version reports whether the element was found, returning false when it is missing. The second is in `ShallowAssignment`. The typed overload and the `CagModelBase` override each contain the same block: if the two sides differ, call `Copy`, call `base.ShallowAssignment`, then raise `SagViewerDecodeChanged`.

For the mode parsing I want one private helper that takes the already-selected element node. It returns false when the node is null. Otherwise it assigns `int.Parse(node.InnerText)` to the property and returns true. `Initialize(XmlNode)` calls it with its own selection and ignores the result. `ReadFromXML(string, string)` returns the helper's result directly, which collapses the if/else and the trailing `return true`. I considered having the helper take the parent node and do the `SelectSingleNode` itself. The string path selects with a compound XPath, though, and splitting that into "select parent, then child" could pick a different node when several parents match. Passing the final element keeps both selections exactly as they are.

Going through the property setter in the helper matters. It keeps the existing behaviour of notifying observers with `SagScsiModeChanged` only when the value really changes. `int.Parse` still throws on non-numeric text, as the doc comment on `ReadFromXML` promises. The comment on `Initialize(XmlNode)` about a missing element leaving the mode unchanged also stays true.

For the assignments, I could make the typed overload forward to the virtual override. That would let a subclass override intercept calls that used to run this class's body directly, which is a subtle change. I would rather both overloads keep their own `Debug.Assert` and hand the shared guarded block to a private method taking two `CagViewerDecodeModel` arguments. Inside it, `base.ShallowAssignment(left, right)` is called with arguments of the same static type as before in both overloads, so overload resolution on the base class picks the same member it picks today. A `base` call from a private instance method is legal, and `this` in `UpdateObservers(this, ...)` is still the object on which the overload was invoked.

The observable outcomes stay the same. Take a document `<P><ScsiDecodeMode>2</ScsiDecodeMode></P>` with readPath `P`. Today the node is found, the mode becomes 2 and the method returns true. With the helper, the selected node is non-null, the mode becomes 2 and the helper's true is returned. With `<ApplicationParameters/>` and the model's own path, today the node is null and the method returns false with the mode untouched. Afterwards the helper receives null and returns false without touching the mode. That false return is what the existing viewer test asserts. An empty parameters string still returns false before any parsing, because that guard is untouched.

For `ShallowAssignment`, passing the same instance as both sides still does nothing. Two distinct models still copy `m_ProtocolName` and `m_ScsiDecodeMode`, then defer to the base class, then raise one `SagViewerDecodeChanged`, in that order.

No public name changes. `ReadFromXML(XmlNode)`, the legacy reader, the override of `ReadFromXML(string)` and both constructors that read XML all route through the same two methods as before. So the constructor taking a node, and the caller that passes a sub-node to `ReadFromXML`, get the same values. The element name and `PersistWithXML` are untouched, so the stored format is unaffected.

A test should pin down a few things. First, that reading a present element through both the node path and the string path yields the same mode. Second, that a missing element returns false and leaves a previously set mode intact. Third, that a non-numeric value still throws `FormatException`. Finally, a test could check that assigning one model to another via either `ShallowAssignment` overload copies the mode and fires exactly one decode-changed notification.

@@ -66,11 +66,7 @@
 		/// </summary>
 		protected void Initialize(XmlNode CagVDNode)
 		{
-			XmlNode scsiModeNode = CagVDNode.SelectSingleNode ("ScsiDecodeMode");
-			if (scsiModeNode != null)
-			{
-				this.ScsiDecodeMode = int.Parse(scsiModeNode.InnerText);
-			}
+			ApplyScsiDecodeModeNode(CagVDNode.SelectSingleNode ("ScsiDecodeMode"));
 		}
 
 		// ==========================================================================
@@ -102,12 +98,7 @@
 		public void ShallowAssignment(CagViewerDecodeModel lhs, CagViewerDecodeModel rhs)
 		{
 			Debug.Assert(lhs != null && rhs != null);
-			if(lhs != rhs)
-			{
-				lhs.Copy(rhs);
-				base.ShallowAssignment(lhs, rhs);
-				UpdateObservers(this,new SagViewerDecodeChanged());
-			}
+			AssignAndNotify(lhs, rhs);
 		}
 
 		public override void ShallowAssignment(CagModelBase lhs, CagModelBase rhs)
@@ -116,6 +107,15 @@
 			CagViewerDecodeModel right = rhs as CagViewerDecodeModel;
 
 			Debug.Assert(left != null && right != null);
+			AssignAndNotify(left, right);
+		}
+
+		/// <summary>
+		/// Shared body of both ShallowAssignment overloads: copies rhs into lhs,
+		/// lets the base class assign, then notifies observers.
+		/// </summary>
+		private void AssignAndNotify(CagViewerDecodeModel left, CagViewerDecodeModel right)
+		{
 			if(left != right)
 			{
 				left.Copy(right);
@@ -163,6 +163,19 @@
 					UpdateObservers(this, new SagScsiModeChanged());
 				}
 			}
+		}
+		/// <summary>
+		/// Applies a ScsiDecodeMode element to this model. Returns false and leaves the
+		/// mode unchanged when the element is missing; a non-numeric value throws from int.Parse.
+		/// </summary>
+		private bool ApplyScsiDecodeModeNode(XmlNode scsiModeNode)
+		{
+			if (scsiModeNode == null)
+			{
+				return false;
+			}
+			this.ScsiDecodeMode = int.Parse(scsiModeNode.InnerText);
+			return true;
 		}
 		/// <summary>
 		/// Throws for a mode outside the string table, for example a parsed value of 4.
@@ -222,16 +235,7 @@
 			Xmldoc.XmlResolver = null;
 			Xmldoc.LoadXml(ApplicationParameters);
 
-			XmlNode node = Xmldoc.SelectSingleNode(readPath + "/ScsiDecodeMode");
-			if(node != null)
-			{
-				this.ScsiDecodeMode = int.Parse(node.InnerText);
-			}
-			else
-			{
-				return false;
-			}
-			return true;
+			return ApplyScsiDecodeModeNode(Xmldoc.SelectSingleNode(readPath + "/ScsiDecodeMode"));
 
 		}
 
